Leaderboard entries are parsed by splitting each response line on every comma and then cutting off the first and last character of each piece. A player name that contains a comma, which the submit path allows, is split apart, and the entry either vanishes or shows a truncated name. A field shorter than two characters throws. That aborts the whole refresh with the list already cleared and listeners never told. A carriage return left at the end of a two-field line also spoils the score. Every well-formed line should yield its full name and score, and odd lines should be skipped or read as they stand, never crash the update.

Today CacheLeaderboard clears _scoreContainers and splits the text on '\n'. It then splits each line on every ',' and passes the first two pieces through GetValue. GetValue returns splitValue.Substring(1, splitValue.Length - 2). It assumes every piece is wrapped in exactly one pair of quotes and that no comma ever appears inside a field. Both assumptions break on input the rest of the class produces. SubmitScoreRoutine escapes the name with System.Uri.EscapeDataString, so a name such as "Smith, John" reaches the server intact and later comes back inside quotes.

Take the line "Smith, John","100" as an example. The current split gives "Smith, then  John" (with a leading space), then "100". GetValue turns the first into Smit and the second into John. int.TryParse fails on John, so the player disappears from the board. If the name has more commas, the pieces shift further and a later fragment may even parse as a score, so a wrong name could be listed. The comma is treated as a delimiter even inside quotes, and that is the root cause.

The second failure is harder. For a line such as 7,5 the first piece is the single character 7. GetValue calls Substring(1, -1), which throws ArgumentOutOfRangeException. By then _scoreContainers has already been cleared, so the coroutine dies with an empty leaderboard. The sort never runs, LeaderboardUpdatedEvent is never raised, and the view keeps whatever it drew before, even though the shared list underneath it is now empty. The doc comment promises that short or unparsable lines are skipped, and this line neither is skipped nor reaches the skip check.

A third, smaller case is the line ending. If the response uses "\r\n", splitting on '\n' leaves a trailing '\r'. When the score is the last field, as in "a","5" followed by '\r', GetValue sees the four characters "5"\r and returns 5" (five and a quote), which does not parse. The quote format has more fields after the score, so this rarely bites, but it falls under the same parsing fix.

I want to replace the blind split-and-strip with a small field splitter that understands quoting. It walks the line one character at a time and tracks whether it is inside a double-quoted field. Commas inside quotes become part of the value, and a doubled quote inside quotes stands for one literal quote, as in ordinary CSV. The surrounding quotes are dropped, and one trailing '\r' is ignored. Each value is collected in a StringBuilder, so System.Text has to be imported. Once the splitter returns bare values, GetValue has no caller left. It is private and its only job is the stripping that now happens during the split, so I replace it rather than keep a second, conflicting way of unquoting.

I considered keeping line.Split(',') and gluing pieces back together while quotes are unbalanced. That still relies on GetValue's fixed one-character trim and gets the doubled-quote case wrong. I also considered only guarding GetValue against short input. That stops the exception but leaves comma-containing names broken, which is the more visible fault. A single pass over the characters handles all three cases and cannot throw on any string.

Fields without quotes now come back exactly as written. Before, their first and last characters were chopped off. The current code already expects quoted fields, so this changes only lines that were misread or crashed before. An empty line yields one empty field, so the existing Count < 2 check still skips it as before. An unterminated quote simply runs to the end of the line; the line is either skipped or kept with whatever score parses. int.TryParse with its default style already tolerates surrounding whitespace, so that part needs no change.

The only other change in CacheLeaderboard is how fields are read. It uses the splitter's list, keeps the same minimum of two fields, takes fields[0] as the name and parses fields[1] as the score. The clearing, the highest-first sort, the event and the log message keep their current order. LeaderboardView subscribes to LeaderboardUpdatedEvent, so it keeps seeing the same shape of data with correct contents. I also update the CacheLeaderboard doc comment to say that quoted names may contain commas.

With the new lines, "Smith, John","100" gives the fields Smith, John and 100, and adds an entry with that full name and a score of 100. The line 7,5 gives the fields 7 and 5 and adds an entry named 7 with score 5, instead of throwing. "a","5" followed by '\r' gives a and 5 and is added. A normal line such as "Ann","42" still yields Ann with 42, exactly as before.

A test should push response text through the parsing path and check several things. A comma inside a quoted name must survive. A doubled quote must become a single quote. One-character and unquoted fields must not throw. A trailing carriage return must not spoil the score. Empty lines and lines with a non-numeric score must still be skipped. The result must still be sorted highest first, with LeaderboardUpdatedEvent raised exactly once per refresh.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -79,17 +80,64 @@
     }
 
     /// <summary>
-    /// This strips the first and last character, such as surrounding quotes. Inputs shorter than
-    /// two characters throw.
+    /// Splits one line into its fields. A field wrapped in double quotes may contain commas, and a
+    /// doubled quote inside it stands for one quote. Surrounding quotes are not part of the value.
+    /// A trailing carriage return is ignored. Never throws.
     /// </summary>
-    private string GetValue(string splitValue)
+    private List<string> SplitFields(string line)
     {
-        return splitValue.Substring(1, splitValue.Length - 2);
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+
+        var length = line.Length;
+        if (length > 0 && line[length - 1] == '\r')
+        {
+            length--;
+        }
+
+        for (var i = 0; i < length; i++)
+        {
+            var c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inQuotes = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString());
+        return fields;
     }
 
     /// <summary>
-    /// Expects lines with the name field first and the score field second. Lines with fewer fields,
-    /// or a score that does not parse, are skipped.
+    /// Expects lines with the name field first and the score field second. Fields may be wrapped in
+    /// double quotes, so a quoted name may contain commas. Lines with fewer fields, or a score that
+    /// does not parse, are skipped.
     /// </summary>
     private void CacheLeaderboard(string text)
     {
@@ -99,17 +147,17 @@
         var split = text.Split('\n');
         foreach (var line in split)
         {
-            var mini_split = line.Split(',');
+            var fields = SplitFields(line);
 
-            if (mini_split.Length < 2)
+            if (fields.Count < 2)
             {
                 continue;
             }
 
-            var name = GetValue(mini_split[0]);
+            var name = fields[0];
 
             int score;
-            if (int.TryParse(GetValue(mini_split[1]), out score))
+            if (int.TryParse(fields[1], out score))
             {
                 _scoreContainers.Add(new ScoreContainer(name, score));
             }
